A long or a date saved in a preference entry does not always read back as the value that was saved. Very large longs come back as a neighbouring number, and the largest cannot be read at all. Dates are rounded to a whole second, so a moment can come back slightly later than it really was. Both kinds should survive saving and reading unchanged: longs to the last digit over their whole range, dates to the tick. Entries already on players' devices must keep reading as they do today, and the main stored value of each kind must stay as it is.

An entry has two value slots, the double NumValue and the string TextValue. Each setter here fills only one of them: SetLong assigns its argument to NumValue, and SetDateTime writes a count of seconds since 1970 into TextValue. Each slot is too coarse for what it is given, and nothing tells the caller that part of the value is gone.

For longs the cause is the double itself. It has 53 bits of significand, so from 9007199254740992 upwards, and from its negative downwards, several longs share one double. SetLong with 9007199254740993 leaves 9007199254740992 in NumValue, and GetLong returns that neighbour. The top of the range is worse: long.MaxValue becomes 9223372036854775808, one more than a long can hold, so Convert.ToInt64 throws OverflowException on reading a value that SetLong accepted.

For dates the cause is Convert.ToInt64 on diff.TotalSeconds, which rounds to the nearest second. Take 2023-11-14 22:13:20.7, which is 1700000000.7 seconds after the epoch. TextValue becomes "1700000001" and GetDateTime returns 22:13:21, three tenths of a second after the moment that was saved. A comparison against the current time just after saving can therefore see a moment that has not arrived yet.

The obvious repair is to store the long as text only and the date as ticks, but that changes what the slots mean. Rows on devices hold longs in NumValue and seconds in TextValue, and a reader that appends seven zeros to a tick count would produce nonsense. A new synced property would keep the meanings apart, but it probably means a new column in a table that already exists, which this class cannot arrange. I prefer to leave the main slot of each kind exactly as it is and let the slot that kind does not use carry what the main one loses.

So for a long, NumValue is written as before, and TextValue also receives the digits once the number reaches the limit. GetLong then prefers those digits. With 9007199254740993, NumValue is still 9007199254740992, TextValue is "9007199254740993", and the read gives the saved number. With long.MaxValue the digits parse, their double equals NumValue, and the read returns before the conversion that throws.

The limit has to be inclusive on the side that writes text. The number 9007199254740992 is exact as a double, but 9007199254740993 rounds onto it. If the smaller one skipped the text, setting the larger and then the smaller on the same object would leave old digits that still match NumValue, and the wrong long would come back. Strictly inside the limit no other long shares the double, so text is neither written nor consulted there. One helper makes that decision for both directions, so they cannot drift apart.

I test magnitude rather than casting the double back to long and comparing. That round trip looks neater, but the cast is out of range for long.MaxValue, and its result there depends on the runtime. If it saturates, the comparison claims the value is exact and the case that most needs the digits is missed.

GetLong also checks that the parsed digits convert to the same double as NumValue. An older row with no text fails the parse and takes today's path, including today's exception when the number is out of range. Unrelated text beside a large number is ignored in the same way. I write and parse the digits with the invariant culture, because a device's language can change between the two and the minus sign is culture dependent.

For a date, TextValue keeps the same rounded seconds, and NumValue holds the signed number of ticks from that second to the real moment. In the example the text is still "1700000001" and NumValue is -3000000; adding the two gives 22:13:20.7 again. A double holds such a small whole number exactly. Older date rows should have zero in NumValue, since SetDateTime never touched it, so they read as they do now.

It is tempting to treat half a second as the largest possible offset, but TotalSeconds is itself a double and is coarser than a tick for present dates. A moment just past the half can look like exactly half and round to the even second below, leaving slightly more than half a second. I therefore accept any offset shorter than a full second and ignore anything larger as not belonging to a date. Summing before adding to the epoch also helps DateTime.MaxValue: its seconds round up past the last representable moment, so reading it throws today, whereas the negative offset brings the total back in range.

Some consequences are visible. After a long at or beyond the limit, TextValue holds digits where it was previously left alone, and after a date NumValue holds the offset. That matters only to code that reads an entry as a different kind from the one it was written with, which the comment at the top already rules out; I extend that comment to say that both slots can belong to one value. The write calls I know of in the data manager build a fresh entry for each write and use the int, string and bool setters, so they are unaffected.

One thing still has to be checked: the exact digits are trusted only when NumValue returns from storage as the same double. If the storage layer shortens doubles when it writes them, the comparison fails and large longs fall back to today's reading. That would be no worse than now, but it would need a repair there. The date offset has at most seven digits and is not at risk. The returned date's Kind remains unspecified, because the epoch is built the same way.

Tests should pin round trips for 9007199254740991, 9007199254740992, 9007199254740993, their negatives, and both ends of the long range, plus the case where a larger long is replaced by 9007199254740992 on one object. For dates they should cover a fraction on each side of the half, a moment before 1970, and DateTime.MaxValue. They should also assert that the seconds text is unchanged, and that entries with only the main slot filled read as before.

@@ -2,10 +2,16 @@
  * One stored preference entry keyed by PrefsKey. All numeric types share the double NumValue, and
  * strings and dates share TextValue, so a key must be read back with the same kind of getter it
  * was written with. Setters return the same object so calls can be chained.
+ *
+ * Two kinds also use the other slot, for the part their main slot cannot hold: a long too large
+ * for a double keeps its exact digits in TextValue, and a date keeps its distance in ticks from
+ * the stored second in NumValue. Entries saved without that extra part are still readable; they
+ * give the value of the main slot alone.
  */
 #region Using
 
 using System;
+using System.Globalization;
 using Framework.Reflection.Sync;
 
 #endregion
@@ -14,6 +20,13 @@
 {
 	public class PlayerPrefsData : SyncBase
 	{
+		// 2 to the power of 53. Strictly inside this distance from zero every long has a double of
+		// its own; from here on neighbouring longs start to share one.
+		private const double EXACT_NUM_LIMIT = 9007199254740992d;
+
+		// Dates are stored relative to this moment.
+		private static readonly DateTime EPOCH = new DateTime (1970, 1, 1, 0, 0, 0, 0);
+
 		public PlayerPrefsData ()
 		{
 		}
@@ -26,9 +39,13 @@
 		[Sync (0)]
 		public string PrefsKey { get; private set; }
 
+		// Main slot of every numeric type. For a date it holds the signed number of ticks from the
+		// second in TextValue to the exact moment.
 		[Sync (1)]
 		public double NumValue { get; private set; }
 
+		// Main slot of strings and dates. For a long that NumValue cannot hold exactly it has the
+		// decimal digits.
 		[Sync (2)]
 		public string TextValue { get; private set; }
 
@@ -79,11 +96,24 @@
 		/// </summary>
 		public long GetLong ()
 		{
+			// The digits count only if they belong to the number in NumValue. Entries without
+			// them, and entries with unrelated text, fall back to the double.
+			long exact;
+			if (!HoldsLongExactly (NumValue)
+				&& long.TryParse (TextValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exact)
+				&& (double)exact == NumValue)
+			{
+				return exact;
+			}
 			return Convert.ToInt64 (NumValue);
 		}
 		public PlayerPrefsData SetLong (long InValue)
 		{
 			NumValue = InValue;
+			if (!HoldsLongExactly (NumValue))
+			{
+				TextValue = InValue.ToString (CultureInfo.InvariantCulture);
+			}
 			return this;
 		}
 
@@ -108,14 +138,23 @@
 		{
 			// TextValue holds whole seconds since 1970-01-01. Appending seven zeros turns seconds
 			// into 100-nanosecond ticks, so "60" becomes 600000000 ticks, which is 60 seconds.
-			return new DateTime (1970, 1, 1, 0, 0, 0, 0).Add (new TimeSpan (long.Parse (TextValue + "0000000")));
+			long ticks = long.Parse (TextValue + "0000000");
+			// The offset is always shorter than a second; anything larger was not written by
+			// SetDateTime. Entries saved without an offset have zero here.
+			if (Math.Abs (NumValue) < TimeSpan.TicksPerSecond)
+			{
+				ticks += Convert.ToInt64 (NumValue);
+			}
+			return EPOCH.Add (new TimeSpan (ticks));
 		}
 		public PlayerPrefsData SetDateTime (DateTime InValue)
 		{
-			TimeSpan diff = InValue - new DateTime (1970, 1, 1, 0, 0, 0, 0);
-			// Convert.ToInt64 rounds away the fraction of a second, so only whole seconds are
-			// kept.
-			TextValue = Convert.ToInt64 (diff.TotalSeconds).ToString ();
+			TimeSpan diff = InValue - EPOCH;
+			// Convert.ToInt64 rounds to the nearest second, which may lie after InValue, so the
+			// offset kept in NumValue can be negative.
+			long seconds = Convert.ToInt64 (diff.TotalSeconds);
+			TextValue = seconds.ToString ();
+			NumValue = diff.Ticks - seconds * TimeSpan.TicksPerSecond;
 			return this;
 		}
 
@@ -132,5 +171,14 @@
 			return this;
 		}
 		/*-----------读取对应数据结束------------*/
+
+		/// <summary>
+		/// True if no other long is rounded to the same double as the one InNum came from.
+		/// </summary>
+		private static bool HoldsLongExactly (double InNum)
+		{
+			// The limit itself is excluded, because the next long above it rounds down onto it.
+			return Math.Abs (InNum) < EXACT_NUM_LIMIT;
+		}
 	}
 }
